The buy offer for car05 depends on one yes/no flag that any listed car can set or clear. If two garage cars overlap the trigger and one drives away, the offer closes even though the other car is still inside. If a car inside the trigger is destroyed or switched off, no exit ever arrives, so the offer stays on screen with no car present. The offer should stay open exactly while at least one eligible car is really inside. car05 must still never open it, and the texts, price check and purchase flow must not change.

The offer panel follows the private `selectcar` flag. Update reads it every frame: when it is true, the panel is shown with the price and the buy button is enabled or disabled by comparing `money.money1` with `current_car_price`. When it is false, the panel is hidden. OnTriggerEnter sets the flag for five tags, car01 to car04 and car06. OnTriggerExit clears it for the same five tags. Each tag has its own hand-copied if block in both callbacks, so the tag list exists twice and must be kept in step by hand.

The trouble is that one boolean cannot count. Take two cars that overlap the trigger, one tagged car01 and one tagged car02. Both enter, and the flag is true. Then car01 leaves, its exit block sets `selectcar = false`, and on the next Update the panel is hidden. The car02 car is still parked inside. It sent its enter long ago and will not send another, so the offer stays hidden until car02 leaves and comes back. The reverse case is just as wrong. A car03 collider enters and the flag turns true. Then that car is destroyed or deactivated, for example when the garage swaps the displayed car. Unity does not reliably deliver OnTriggerExit for a collider that vanishes that way, so the flag stays true and the panel keeps showing with nothing in the trigger.

The fix is to remember which colliders are inside rather than whether any single event happened last. I plan a `HashSet<Collider>` of offer-car colliders currently overlapping. OnTriggerEnter adds the collider when its tag is eligible, and OnTriggerExit removes whatever collider left. `selectcar` then becomes a derived value: true while the set is non-empty. A set rather than a counter also handles a collider whose exit arrives without a matching enter, or an enter repeated for the same collider. Adding twice and removing once still ends empty, whereas a counter would drift.

The vanished-collider case needs its own handling, because no callback tells me about it. Update already runs every frame and is the only place that decides visibility. So at the top of Update I prune the set with `RemoveWhere`, dropping entries that compare equal to null, colliders that are disabled, and colliders whose game object is no longer active in the hierarchy. After that I recompute `selectcar` from the count. Unity's overloaded equality makes a destroyed collider compare equal to null, and the set still finds its entry because hashing goes through the object's instance identity, which survives destruction. The pruning costs one predicate call per collider inside the trigger, which here means one or two entries, so doing it every frame is cheap.

I also pull the eligible tags into one static array and check them in a small helper used by OnTriggerEnter. This removes the five duplicated if blocks and keeps the rule about car05 in a single place. car05 is still absent from the list, so the car on sale never offers itself, as before. OnTriggerExit does not need the tag check at all. Removing a collider that was never added does nothing, and removing unconditionally also copes with a car whose tag changed while it was inside, which the old exit code would have missed.

I considered keeping the boolean and fixing the exit case with `Physics.OverlapBox` or a similar query on exit to see whether another car remains. That would mean guessing the trigger's shape and size in code and repeating the tag filter. The trigger callbacks already report exactly what overlaps, so tracking them directly is simpler and matches what the physics engine decided. A plain integer counter was the other obvious option, but as noted it drifts on unbalanced events and cannot be pruned of dead entries.

One more gap comes with the set. While this object is disabled it receives no trigger callbacks, so any car that leaves in that time would stay in the set forever. I add OnDisable, which clears the set and resets the flag. When the object is enabled again, the physics system probably reports still-overlapping colliders through fresh enter callbacks, so the set rebuilds itself. That still has to be checked in the scene. OnDisable also runs when the object is destroyed, after a purchase or at start when `car05_purchased` is already stored. Clearing a set that is about to disappear is harmless there. I deliberately do not touch `Panel_buy_car` in OnDisable. The panel may be shared with the other buy offers, and hiding it when this object is destroyed at start could close an offer another script just opened. The existing `Panel_buy_car.SetActive(false)` in the purchase path already covers the case that matters.

Two examples show the difference. Start with car01 and car02 inside. Under the present code, after car01 exits, `selectcar` is false and the panel is hidden. Under the new code the set still holds car02's collider, the count is 1, `selectcar` is true, and the panel stays up with the price. Second, car03 is inside and then deactivated. Under the present code `selectcar` stays true and the panel shows indefinitely. Under the new code the next Update's `RemoveWhere` drops the inactive collider, the count is 0, and the panel is hidden on that frame.

Some things deliberately stay the same. The money comparison, the texts written into `buy_car_text`, `buy_now_text` and `no_money_text`, the price string, and everything in button_buy_car keep their current form. The rule tests read the offer and no-money texts by name, and those strings and the language choice in Start are not touched. The `language` key that Start writes into PlayerPrefs is shared with other screens, so it stays as it is. The stored `car05_purchased` key is also unchanged, so saved games still skip the offer.

On edge cases: a car made of several colliders with the same tag adds each one to the set separately and removes each on its own exit, so the offer stays open until the last piece leaves. That is the correct reading of "the car is inside". A collider that is disabled but not destroyed is pruned. If it is enabled again while still overlapping, it should come back through a new enter. The set holds `Collider` references only, so it does not keep game objects alive in any way that matters, and destroyed entries go at the next Update.

The new code needs `System.Collections.Generic` for `HashSet`, so that import comes with the change. The lambda passed to `RemoveWhere` converts to `Predicate<Collider>` without a `System` import, because the compiler infers the delegate type from the parameter. Field and helper names follow the file's lower-case underscore style, such as `cars_in_trigger`, `offer_car_tags` and `is_offer_car`. Indentation stays tab-based.

The comment on `selectcar` currently says the trigger callbacks set and clear it. That will no longer be the whole truth, so I rewrite it to say the flag is recomputed from the set each frame. The doc comment on OnTriggerEnter about car05 stays true, and I reword it to mention the tag list.

A test should pin down the overlapping case: enter car01, enter car02, exit car01, and the offer is still active. It should also check that exiting car02 then closes it. A second test should pin down the vanished case: enter car03, destroy or deactivate that collider without an exit, run one Update, and the panel is inactive. A third should confirm that a car05-tagged collider entering alone never shows the panel. The existing text assertions in the rule tests should keep passing unchanged.

@@ -7,13 +7,27 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class buy_car05 : MonoBehaviour {
 
 	/// <summary>
-	/// Set and cleared by the trigger callbacks; Update reads it to show or hide the panel.
+	/// Recomputed from cars_in_trigger at the start of every Update; true while at least one
+	/// offer car is still inside the trigger. Update reads it to show or hide the panel.
 	/// </summary>
 	private bool selectcar;
+
+	/// <summary>
+	/// Tags of the cars whose arrival opens the offer. car05 is left out, so the car on sale
+	/// never offers itself.
+	/// </summary>
+	private static readonly string[] offer_car_tags = { "car01", "car02", "car03", "car04", "car06" };
+
+	/// <summary>
+	/// Every offer-car collider currently overlapping the trigger. A set instead of a single flag,
+	/// so one car leaving does not close the offer while another is still inside.
+	/// </summary>
+	private readonly HashSet<Collider> cars_in_trigger = new HashSet<Collider>();
 	public float current_car_price;
 
     public GameObject menugarageobject;
@@ -26,6 +40,15 @@
 	public Text buy_now_text;
 	private float language_nomber;
 
+	/// <summary>
+	/// Exit callbacks do not arrive while this object is off, so the remembered cars are dropped
+	/// here and collected again from fresh enter callbacks.
+	/// </summary>
+	void OnDisable () {
+		cars_in_trigger.Clear();
+		selectcar = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -66,6 +89,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Colliders that were destroyed or switched off while inside never send OnTriggerExit,
+		// so they are dropped here before the offer is decided.
+		cars_in_trigger.RemoveWhere(car => car == null || !car.enabled || !car.gameObject.activeInHierarchy);
+		selectcar = cars_in_trigger.Count > 0;
 	
 
 
@@ -140,78 +167,36 @@
 
 
 	/// <summary>
-	/// The car05 tag is not listed, so only car01 to car04 and car06 open the offer.
+	/// Remembers any collider with a tag from offer_car_tags. The car05 tag is not listed, so
+	/// only car01 to car04 and car06 open the offer.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		//Проверка на название игрового объекта
-		if (other.CompareTag("car01")){
-		//Инициализация
+		if (is_offer_car(other)){
+			cars_in_trigger.Add(other);
 			selectcar = true;
 		}
-
-
-
-		if (other.CompareTag("car02")){
-		//Инициализация
-			selectcar = true;
-		}
-
-		if (other.CompareTag("car03")){
-		//Инициализация
-			selectcar = true;
-		}
-
-		if (other.CompareTag("car04")){
-		//Инициализация
-			selectcar = true;
-		}
-
-		if (other.CompareTag("car06")){
-		//Инициализация
-			selectcar = true;
-		}
-
-				
-
-
-
-
-	}
-
-
-
-
-
-
-
+	}
+
+	/// <summary>
+	/// Forgets only the collider that left. The offer stays open while any other listed car is
+	/// still inside.
+	/// </summary>
 	void OnTriggerExit(Collider other){
-		if (other.CompareTag("car01")){
-		//Инициализация
-			selectcar = false;
-		}
-
-
-		if (other.CompareTag("car02")){
-		//Инициализация
-			selectcar = false;
-		}
-
-		if (other.CompareTag("car03")){
-		//Инициализация
-			selectcar = false;
-		}
-
-		if (other.CompareTag("car04")){
-		//Инициализация
-			selectcar = false;
-		}
-
-		if (other.CompareTag("car06")){
-		//Инициализация
-			selectcar = false;
-		}
-
-
+		cars_in_trigger.Remove(other);
+		selectcar = cars_in_trigger.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the collider carries one of offer_car_tags.
+	/// </summary>
+	private bool is_offer_car(Collider other){
+		for(int i = 0; i < offer_car_tags.Length; i++){
+			if (other.CompareTag(offer_car_tags[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
